When a player accepts the offer to befriend the battle helper, nothing on screen shows that the request is on its way. The offer stays up, a second press of yes sends another request, and the offer is still there behind the invitation notice after success. Let a scene provide an optional waiting panel, with adjustable text naming the helper, that takes the offer's place until the answer arrives. Ignore further yes presses meanwhile, and remove the offer once the invitation is sent. Scenes without such a panel must keep working, with the offer left up while waiting.

SendFriendRequest does one thing today: it starts the RequestFriend coroutine with a success and a failure callback. Nothing is recorded about the request being under way and no panel changes until one of the callbacks runs. For as long as the server takes to answer, the player looks at the same offer as before the press, with no sign that the press counted.

That has a practical consequence as well as a cosmetic one. YesMakeFriendButtonPressed goes straight to the check for a full friend list and has no notion of an earlier press, so an impatient second tap starts a second request for the same playerId. Then FriendRequestSuccessCallback only activates invitationSent. It leaves makeFriend active, so the offer remains underneath the notice, and its yes button may still be reachable depending on how the panels overlap.

The failure side already has a sensible shape: it hides makeFriend, opens the retry window, and ErrorOkCallback brings the offer back when that window is closed. I want to keep that sequence exactly and add a waiting stage in front of it. The file already works by switching GameObjects with a UILabel beside them, so a sendingRequest panel with its own label is the natural fit. Reusing makeFriendPalPointLabel for a progress message would be less work, but that label carries friend points, and its text would have to be restored after every failure.

The new panel has to be optional. BattleScenes builds this component in code and wires the offer, the invitation notice and the limit notice with their buttons, and it knows nothing of a waiting panel. If I called SetActive on it unconditionally, accepting the offer there would throw before the request even started. So ShowSendingRequest sets isRequestPending first and returns when sendingRequest is empty, which leaves the offer up as it is now. The label is checked separately, because a scene may prefer a plain picture or fixed text on its panel.

The text is a public format string with a default, so a scene can reword it without touching code. With the default and a helper called Mira, the label reads "Sending a friend request to Mira...". The name is passed as an argument to string.Format, so braces in a player's name are harmless. Braces typed wrongly into the format itself would throw, which is a scene authoring mistake that shows up on the first press.

Order matters in SendFriendRequest. StartCoroutine runs the routine up to its first yield before returning, so a request that fails immediately can call back while StartCoroutine is still executing. If I set the pending state afterwards, such a failure would be cleared first and then marked pending again, leaving the waiting panel up and yes dead for good. Calling ShowSendingRequest before StartCoroutine avoids that. Hiding makeFriend does not disturb the coroutine either: in BattleScenes the component sits on helperUI and makeFriend is a child of it, so the object running the routine stays active.

Take two quick presses of yes with space in the friend list and no waiting panel assigned. Under the present lines both presses start a coroutine, so two requests go out, and on success invitationSent appears while makeFriend is still active. Under the new lines the first press sets isRequestPending and starts one request, the second returns at the guard, and on success makeFriend goes inactive as invitationSent appears. With a panel assigned, the first press also swaps the offer for the panel, so there is normally no yes button left to press.

Both callbacks call HideSendingRequest first, which clears the flag and hides the panel if there is one. Clearing it on failure is essential, since the offer returns after the retry window and yes must work again. The guard sits ahead of the full list check, so a press during the wait cannot raise the limit notice over a request that is already travelling. I leave the no button alone: without a waiting panel, a player can still go back to the main screen while waiting.

One thing remains to be checked outside this class: that RequestFriend always ends in one of its two callbacks, including when the connection drops. It probably does, given that a failure callback exists. If it did not, a scene with a waiting panel would sit on it, so a scene author might give that panel a button wired to OkPressed. I would not add a timeout here, because deciding when a request has failed belongs with the network code.

Tests should pin down that two presses before an answer start one request, that success leaves makeFriend inactive and invitationSent active, and that after a failure and the closing of the retry window a new press sends again. Each should run with and without sendingRequest assigned, and one should use a request that fails before its first yield. The comment at the top of the file also needs to describe the waiting stage and the offer going away on success, otherwise it would tell only part of the flow.

@@ -1,9 +1,10 @@
 /*
  * Drives the after-battle friend helper panel. SetupHelperUi fills the helper's card and shows
  * either the friend point panel or the offer to make friends. The buttons either return to the
- * main screen or send a friend request. A full friend list swaps the offer for the limit notice. A
- * failed request hides the offer and shows a retry window, and the offer comes back once that
- * window is closed.
+ * main screen or send a friend request. A full friend list swaps the offer for the limit notice.
+ * Only one request runs at a time, and an optional waiting panel replaces the offer until the
+ * answer arrives. A sent invitation replaces the offer for good. A failed request hides the offer
+ * and shows a retry window, and the offer comes back once that window is closed.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public GameObject makeFriend;
 	public UILabel makeFriendPalPointLabel;
 	public GameObject invitationSent;
+
+	// Friend request on its way. Both are optional, without the panel the offer stays up meanwhile.
+	public GameObject sendingRequest;
+	public UILabel sendingRequestLabel;
+	// {0} is the name of the helper.
+	public string sendingRequestFormat = "Sending a friend request to {0}...";
+
+	private bool isRequestPending = false;
 
 	// Friend List Full
 	public GameObject limitReach;
@@ -43,8 +52,36 @@
 		limitReach.SetActive(true);
 	}
 
+	private void ShowSendingRequest()
+	{
+		isRequestPending = true;
+		if (sendingRequest == null)
+		{
+			return;
+		}
+
+		if (sendingRequestLabel != null)
+		{
+			sendingRequestLabel.text = string.Format(sendingRequestFormat, FriendHelperData.Instance.playerName);
+		}
+		makeFriend.SetActive(false);
+		sendingRequest.SetActive(true);
+	}
+
+	private void HideSendingRequest()
+	{
+		isRequestPending = false;
+		if (sendingRequest != null)
+		{
+			sendingRequest.SetActive(false);
+		}
+	}
+
 	private void SendFriendRequest()
 	{
+		// Comes first, because a request that ends at once calls back inside StartCoroutine.
+		ShowSendingRequest();
+
 		// The request runs as a coroutine on this object, and its callbacks switch the panels.
 		StartCoroutine(NetworkManager.Instance.RequestFriend(FriendHelperData.Instance.playerId, 
 		new GenericDelegate<string>(
@@ -54,6 +91,9 @@
 
 	private void FriendRequestSuccessCallback(string result)
 	{
+		HideSendingRequest();
+		// The offer is answered, so it must not stay behind the notice.
+		makeFriend.SetActive(false);
 		invitationSent.SetActive(true);
 	}
 
@@ -64,6 +104,7 @@
 
 	private void FriendRequestFailedCallback(string error)
 	{
+		HideSendingRequest();
 		makeFriend.SetActive(false);
 		LoadingTransitionHandler.Instance.ShowRetryErrorWindow(ErrorOkCallback);
 	}
@@ -93,6 +134,12 @@
 
 	public void YesMakeFriendButtonPressed()
 	{
+		// Without a waiting panel the button can still be pressed while a request is on its way.
+		if (isRequestPending)
+		{
+			return;
+		}
+
 		if (DBManager.Instance.IsFriendListFull())
 		{
 			ShowFriendListFull();
